The barometer grid shows Rate, average and maximum for each measurement stage only. There is no figure for the whole measured span, so anyone wanting an overall picture has to combine the stage columns by eye. Averaging percentages or averages by hand is wrong when the stages hold different amounts of data. Add a summary column group after the stages, with its own two-level header, covering everything from the start of the first shown stage up to now. The grid should also work when the measure has more than three stages; today that case breaks the timer update.

Today InitUI builds one caption column plus three columns per stage. TimerFreq loops over the stages and, for each one, clips the stage window to the current time. It asks `stackTopBand.MakeValueTimes` for per-Hz totals and turns each band's total into a truncated percentage of `rateSum`. It then lets the band's `DetailData` for that stage scan the newly arrived samples for the average and maximum. CellPainting draws the stage name across each group of three columns, with "Rate", "Ave" and "Max" beneath. Nothing anywhere gives a figure over the whole measurement.

A summary cannot be derived from the stage cells themselves. Take two stages with boundaries {0, 60000, 120000} and msec 90000. Say stage 0 sees β at 30 of 120 top-band units and stage 1 so far sees β at 30 of 40. The grid shows 25 and 75. A reader averaging those gets 50. Over the span 0–90000, MakeValueTimes probably totals to 60 of 160, which the existing integer formula turns into 37. The same applies to Ave: the mean of stage means ignores how many enabled samples each stage holds. So the summary has to be computed from the raw window, not from the displayed cells.

There is also a latent crash. The `BandData` constructor always creates exactly three `DetailData` slots (`while (3 > stage.Count())`). `_stageCount`, however, is `Math.Max(1, Math.Min(_stageMsecs.Count() - 1, measure.StageNames.Count()))`, so a measure with four stage names and five boundaries gives four stages. TimerFreq then indexes `_bands[b].stage[3]` and the list throws. Adding a summary group makes this worse, because the summary needs one slot more than there are stages. So the slot count has to follow the stage count.

The slot count comes from the caller. I give the constructor an optional last parameter that defaults to 3, so any existing construction still gets three slots. InitUI passes `_stageCount + 1`: one slot per stage plus one for the summary.

I treat the summary as one more "group" whose index is `_stageCount`, right after the last stage group. I name that index `TotalGroup` so the intent reads clearly where it is used. Every group takes `ColumnsPerGroup` (3) columns starting at `1 + group * 3`, computed by a small static helper. Stage 1 therefore still fills columns 4, 5 and 6, and with two stages the summary fills 7, 8 and 9. Existing stage columns keep their positions, and only new columns appear at the right. The caption column and all stage cells are filled exactly as before.

The per-window work in TimerFreq moves into a private method, `UpdateGroup(group, t0, t1)`. It calls MakeValueTimes once, sums `rateSum`, computes each band's Rate with the same truncating formula and zero guard, runs `DetailData.Update` and writes the three cells. The stage loop calls it with the same clipped window as today. After the loop it is called once more for the summary group. I considered computing the summary inside the existing loop by accumulating the per-stage `rates`. That would need me to know the concrete type MakeValueTimes returns, and to merge dictionaries on every tick. A second query over the whole span is simpler and keeps `var rates` as it is.

The summary window runs from `_stageMsecs[0]` to `Math.Min(msec, _stageMsecs[_stageCount])`. I deliberately end it at the last shown stage rather than at the last entry of `_stageMsecs`. Boundaries beyond the last stage that has a name are not displayed, and the summary should describe what the grid shows. The index is safe: TimerFreq still returns early when fewer than two boundaries exist, and otherwise `_stageCount` is at most `Count - 1`. The one exception is when StageNames is empty, where the Max forces 1, and index 1 still exists because Count is at least 2. With the example above, the summary window is 0–90000.

The incremental scan in `DetailData.Update` fits the summary slot unchanged. Its window only grows as time advances, so each tick scans just the new indices, exactly as for the current stage. If the time ever moves back, the existing reset branch restarts the scan from indexL. Because InitUI rebuilds `_bands`, a re-initialised control starts the summary from zero just as it does the stages. The summary Avg is the mean of all enabled samples in the span, weighted by sample count. That is the whole point.

In InitUI, the column loop now runs over `group <= TotalGroup` and adds `ColumnsPerGroup` columns per group. The comment that promised "two stages and seven grid columns" for {0, 60000, 120000} becomes false; with the summary it is ten columns, and I update it. SetGridParams builds a parallel column layout for another grid, so its count `_stageCount * 3 + 1` should match what InitUI builds. I change it to `(TotalGroup + 1) * ColumnsPerGroup + 1`.

For the header, the three `DrawHeader` calls per stage move into `DrawGroupHeader(graph, group, caption)`. It draws the caption across the group's three columns in the top half and "Rate", "Ave", "Max" in the bottom half, using the same DrawHeader arguments as today. CellPainting calls it for each stage with `_measure.StageNames[stage]`, then once for the summary group with the caption "Total". That caption stays English like the existing column labels. The blank caption-column boxes are still drawn afterwards. DrawHeader itself already handles any span and skips spans that run past the last column, so it needs no change.

DGridView_Resize needs nothing either. It equalises every column from index 1 to the end, which now includes the three summary columns, so they share the width evenly with the stage columns. The file's opening description and the `stage` property's doc say there is one group per stage. I rewrite them to mention the summary group and its window.

The public surface stays compatible. `InitUI(int, ClassMeasure)` and `TimerFreq(long)` keep their signatures. The existing tests call `InitUI(1, m)` and then `TimerFreq(4000)` on a fresh control, and that path still works. It simply fills three more cells per row. `BandData` keeps its four-argument constructor through the default parameter, and `DetailData` is untouched.

A test should pin down several things. After InitUI with two stages, the grid has ten columns. After TimerFreq at a time inside stage 1, the summary Rate equals the share computed over the first boundary to that time, not the mean of the stage rates. The summary Ave equals the mean of every enabled sample in that span. A measure with four named stages and five boundaries must run TimerFreq without throwing. When msec lies before the first boundary, the summary window is inverted, which matches what a future stage already gets today, and the cells should show 0 rather than fail.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid with one row per frequency band and, for each measurement stage, three columns:
- * Rate, average and maximum. InitUI must run first. It copies the stage boundaries, gets each
- * band's per-channel stack from the stocker, and builds the caption column plus three columns per
- * stage. TimerFreq is then called with the current time in msec. For each stage it clips the stage
- * window to that time, turns the top-band stack into per-band percentages, and lets each band's
- * DetailData add only the newly arrived samples. CellPainting draws a two-level header over these
- * columns, and Resize keeps the data columns equal in width.
+ * Rate, average and maximum. After the last stage one more group of the same three columns holds
+ * the totals over all shown stages. InitUI must run first. It copies the stage boundaries, gets
+ * each band's per-channel stack from the stocker, and builds the caption column plus three
+ * columns per stage and three for the total. TimerFreq is then called with the current time in
+ * msec. For each stage it clips the stage window to that time, turns the top-band stack into
+ * per-band percentages, and lets each band's DetailData add only the newly arrived samples. It
+ * does the same once more for the total group, whose window runs from the start of the first
+ * stage to the clipped end of the last shown stage. CellPainting draws a two-level header over
+ * these columns, and Resize keeps the data columns equal in width.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,32 @@
         /// </summary>
         private List<long> _stageMsecs = new List<long>();
         private int _stageCount;
+        /// <summary>
+        /// Each group of data columns, a stage or the total, takes this many columns: Rate,
+        /// average and maximum.
+        /// </summary>
+        private const int ColumnsPerGroup = 3;
+        /// <summary>
+        /// Top header text of the group that sums up all shown stages.
+        /// </summary>
+        private const string TotalCaption = "Total";
+
+        /// <summary>
+        /// Group index of the total. It comes right after the last stage group, so it equals the
+        /// number of stages and is also the index of the total's DetailData slot.
+        /// </summary>
+        private int TotalGroup
+        {
+            get { return _stageCount; }
+        }
+
+        /// <summary>
+        /// First grid column of a group. Column 0 is the caption, so group g starts at 3g+1.
+        /// </summary>
+        private static int FirstColumnOf(int group)
+        {
+            return 1 + group * ColumnsPerGroup;
+        }
         /// <summary>
         /// Stack whose value totals are keyed by the same Hz numbers as BandData.Hz. TimerFreq uses
         /// it to compute each band's Rate.
@@ -88,8 +117,9 @@
             _stageMsecs.Clear();
             _stageMsecs.AddRange(measure.StageMsecs);
             // StageMsecs holds stage boundaries, so N entries give N-1 stages; e.g. {0, 60000,
-            // 120000} gives two stages and seven grid columns. At least one stage of columns is
-            // always built, and no more stages than there are stage names, as in the report.
+            // 120000} gives two stages and, with the total group after them, ten grid columns.
+            // At least one stage of columns is always built, and no more stages than there are
+            // stage names, as in the report.
             _stageCount = Math.Max(1, Math.Min(_stageMsecs.Count() - 1, measure.StageNames.Count()));
 
             // The band list is rebuilt on every call, so old running totals in DetailData are
@@ -103,13 +133,15 @@
             // Stack names carry the channel suffix, e.g. channel 2 gives "MDS_TOPFQ_BAND_CH2".
             stackTopBand = stocker.GetStack("MDS_TOPFQ_BAND" + suffix);
 
-            // The Hz argument is the key looked up in the MakeValueTimes result, and the last
-            // argument is the stack that Avg and Max are computed from.
-            _bands.Add(new BandData("β", 15, 0xff00ff, stocker.GetStack("MDS_FFT_BETA" + suffix)));
-            _bands.Add(new BandData("F α", 12, 0xffff00, stocker.GetStack("MDS_FFT_ALPHA_H" + suffix)));
-            _bands.Add(new BandData("M α", 9, 0x00ff00, stocker.GetStack("MDS_FFT_ALPHA_M" + suffix)));
-            _bands.Add(new BandData("S α", 7, 0x00ffff, stocker.GetStack("MDS_FFT_ALPHA_L" + suffix)));
-            _bands.Add(new BandData("θ", 4, 0x0000ff, stocker.GetStack("MDS_FFT_THETA" + suffix)));
+            // The Hz argument is the key looked up in the MakeValueTimes result, and the stack
+            // argument is the one that Avg and Max are computed from. Each band gets one
+            // DetailData slot per stage plus one for the total group.
+            var slots = TotalGroup + 1;
+            _bands.Add(new BandData("β", 15, 0xff00ff, stocker.GetStack("MDS_FFT_BETA" + suffix), slots));
+            _bands.Add(new BandData("F α", 12, 0xffff00, stocker.GetStack("MDS_FFT_ALPHA_H" + suffix), slots));
+            _bands.Add(new BandData("M α", 9, 0x00ff00, stocker.GetStack("MDS_FFT_ALPHA_M" + suffix), slots));
+            _bands.Add(new BandData("S α", 7, 0x00ffff, stocker.GetStack("MDS_FFT_ALPHA_L" + suffix), slots));
+            _bands.Add(new BandData("θ", 4, 0x0000ff, stocker.GetStack("MDS_FFT_THETA" + suffix), slots));
 
             DGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomCenter;
             DGridView.Columns.Clear();
@@ -121,11 +153,14 @@
             col.FillWeight = 2f;
             col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             DGridView.Columns.Add(col);
-            for (var stage = 0; stage < _stageCount; stage++)
-            {
-                DGridView.Columns.Add(CreateColumn());
-                DGridView.Columns.Add(CreateColumn());
-                DGridView.Columns.Add(CreateColumn());
+            // Every stage gets a group of columns, and one more group after the last stage holds
+            // the totals over all shown stages.
+            for (var group = 0; group <= TotalGroup; group++)
+            {
+                for (var c = 0; c < ColumnsPerGroup; c++)
+                {
+                    DGridView.Columns.Add(CreateColumn());
+                }
             }
 
             // Rows.Add returns the new row's index, and that index also picks the band, which
@@ -154,7 +189,8 @@
 
             // datagridview の詳細設定
             DGridView.Columns.Clear();
-            while (DGridView.ColumnCount < _stageCount * 3 + 1)
+            // Same layout as InitUI: the caption column, one group per stage and the total group.
+            while (DGridView.ColumnCount < (TotalGroup + 1) * ColumnsPerGroup + 1)
             {
                 var col = new DataGridViewTextBoxColumn();
                 col.ReadOnly = true;
@@ -180,27 +216,43 @@
                 // The window ends at the earlier of the current time and the stage end. With
                 // boundaries {0, 60000, 120000} and msec 90000, stage 0 covers 0–60000 and stage 1
                 // covers 60000–90000.
-                var rates = stackTopBand.MakeValueTimes(_stageMsecs[stage], Math.Min(msec, _stageMsecs[stage + 1]));
-                var t0 = _stageMsecs[stage];
-                var t1 = Math.Min(msec, _stageMsecs[stage + 1]);
-                // 割合の総和を求める
-                long rateSum = 0;
-                // The percentages are relative to the total over all keys, including keys that
-                // match none of the listed bands.
-                foreach (var rate in rates) { rateSum += rate.Value; }
-
-                for(var b=0; b<_bands.Count; b++)
-                {
-                    long rateH = rates.ContainsKey(_bands[b].Hz) ? rates[_bands[b].Hz] : 0;
-                    // Integer arithmetic truncates: rateH 30 of rateSum 120 gives 25. An empty
-                    // window gives 0 instead of dividing by zero.
-                    _bands[b].stage[stage].Rate = rateSum == 0 ? 0 : (int)(100L * rateH / rateSum);
-                    _bands[b].stage[stage].Update(t0, t1, _bands[b].Stack);
-                    // Stage s uses columns 3s+1 to 3s+3, so stage 1 fills columns 4, 5 and 6.
-                    DGridView.Rows[b].Cells[1 + stage * 3].Value = _bands[b].stage[stage].Rate.ToString();
-                    DGridView.Rows[b].Cells[2 + stage * 3].Value = _bands[b].stage[stage].Avg.ToString("F1");
-                    DGridView.Rows[b].Cells[3 + stage * 3].Value = _bands[b].stage[stage].Max.ToString("F1");
-                }
+                UpdateGroup(stage, _stageMsecs[stage], Math.Min(msec, _stageMsecs[stage + 1]));
+            }
+
+            // The total group covers all shown stages at once, from the start of the first stage
+            // to the earlier of the current time and the end of the last shown stage. With the
+            // boundaries and msec above it covers 0–90000. Boundaries after the last shown stage
+            // are left out, as their stages are not shown either.
+            UpdateGroup(TotalGroup, _stageMsecs[0], Math.Min(msec, _stageMsecs[_stageCount]));
+        }
+
+        /// <summary>
+        /// Computes Rate, average and maximum of every band over the window t0 to t1 and writes
+        /// them into the DetailData slot and the columns of the given group.
+        /// </summary>
+        private void UpdateGroup(int group, long t0, long t1)
+        {
+            var rates = stackTopBand.MakeValueTimes(t0, t1);
+            // 割合の総和を求める
+            long rateSum = 0;
+            // The percentages are relative to the total over all keys, including keys that
+            // match none of the listed bands.
+            foreach (var rate in rates) { rateSum += rate.Value; }
+
+            var col = FirstColumnOf(group);
+            for(var b=0; b<_bands.Count; b++)
+            {
+                var detail = _bands[b].stage[group];
+                long rateH = rates.ContainsKey(_bands[b].Hz) ? rates[_bands[b].Hz] : 0;
+                // Integer arithmetic truncates: rateH 30 of rateSum 120 gives 25. An empty
+                // window gives 0 instead of dividing by zero.
+                detail.Rate = rateSum == 0 ? 0 : (int)(100L * rateH / rateSum);
+                detail.Update(t0, t1, _bands[b].Stack);
+                // Group g uses columns 3g+1 to 3g+3, so stage 1 fills columns 4, 5 and 6, and
+                // with two stages the total group fills columns 7, 8 and 9.
+                DGridView.Rows[b].Cells[col].Value = detail.Rate.ToString();
+                DGridView.Rows[b].Cells[col + 1].Value = detail.Avg.ToString("F1");
+                DGridView.Rows[b].Cells[col + 2].Value = detail.Max.ToString("F1");
             }
         }
 
@@ -308,6 +360,7 @@
             public ClassTickStack Stack { get; private set; }
             /// <summary>
             /// 各測定ステージでの情報の配列
+            /// The slot after the last stage holds the totals over all shown stages.
             /// </summary>
             public List<DetailData> stage { get; private set; }
 
@@ -316,7 +369,8 @@
             /// </summary>
             /// <param name="hz"></param>
             /// <param name="color"></param>
-            public BandData(string caption, int hz, int color, ClassTickStack stack)
+            /// <param name="slotCount">Number of DetailData slots, one per stage plus one for the total</param>
+            public BandData(string caption, int hz, int color, ClassTickStack stack, int slotCount = 3)
             {
                 Caption = caption;
                 Hz = hz;
@@ -325,8 +379,9 @@
                 BandColor = Color.FromArgb(255, Color.FromArgb(color));
                 Stack = stack;
                 stage = new List<DetailData>();
-                // Three DetailData slots are created, which TimerFreq indexes by stage number.
-                while (3 > stage.Count())
+                // slotCount DetailData slots are created, which TimerFreq indexes by group number,
+                // so a measure with more than three stages still has a slot for every stage.
+                while (slotCount > stage.Count())
                 {
                     stage.Add(new DetailData());
                 }
@@ -347,17 +402,27 @@
 
             for (var stage = 0; stage < _stageCount; stage++)
             {
-                // The top half holds the stage name across the stage's three columns, and the
-                // bottom half labels each column.
-                DrawHeader(graph, stage * 3 + 1, 3, 0, _measure.StageNames[stage] );
-                DrawHeader(graph, stage * 3 + 1, 1, 1, "Rate");
-                DrawHeader(graph, stage * 3 + 2, 1, 1, "Ave");
-                DrawHeader(graph, stage * 3 + 3, 1, 1, "Max");
-            }
+                DrawGroupHeader(graph, stage, _measure.StageNames[stage]);
+            }
+            // The total group after the last stage gets the same two-level header.
+            DrawGroupHeader(graph, TotalGroup, TotalCaption);
             // The caption column gets blank boxes in both halves so that its header matches the
             // rest.
             DrawHeader(graph, 0, 1, 0, "");
             DrawHeader(graph, 0, 1, 1, "");
+        }
+
+        /// <summary>
+        /// Draws the header of one group. The top half holds the caption across the group's
+        /// three columns, and the bottom half labels each column.
+        /// </summary>
+        private void DrawGroupHeader(Graphics g, int group, String caption)
+        {
+            var col = FirstColumnOf(group);
+            DrawHeader(g, col, ColumnsPerGroup, 0, caption);
+            DrawHeader(g, col, 1, 1, "Rate");
+            DrawHeader(g, col + 1, 1, 1, "Ave");
+            DrawHeader(g, col + 2, 1, 1, "Max");
         }
 
         /// <summary>
